When an enemy reaches a distraction, it stops on the exact spot, turns left and right, and after about 2.75 seconds goes back to its normal routine. It never moves during the search, so anything just around a corner or behind cover next to the noise goes unchecked. Investigating feels thin. Enemies should also walk to a few reachable spots near the distraction and look around at each before giving up. How many spots, how far out and how long to try reaching each should be settable per enemy. A new distraction must still be able to interrupt the search.

Right now the search is a single look. Once the agent's remainingDistance drops below 0.1, Update nulls the distraction and starts SearchRoutine. That routine stops the agent, plays the search sound and starts the confused reaction. It then adds a -23 degree yaw over 0.75 s and a 135 degree yaw over 1 s, and after 0.5 + 0.75 + 1.5 = 2.75 s it hands control to normalRoutine. The enemy never leaves the arrival point. That is the gap: the search only covers what is visible from one spot, and the state has no notion of the area around the distraction.

I want the search to look around first, exactly as it does now, then visit a handful of reachable points near the arrival spot and look around at each one. The 0.5 / 0.75 / 1.5 second look goes into its own coroutine so it can run at the start and again at every point without copying the timings. SearchRoutine stays the single coroutine owned by the search CoroutineHolder. That matters because Detect and Exit only know how to stop that holder. For that reason I drive the look coroutine by calling MoveNext in a loop inside SearchRoutine instead of starting it as a separate coroutine. Stopping SearchRoutine then stops the look in the middle too, and the look coroutine does not keep running on its own behind the holder's back.

The search centre has to be remembered, because Update sets distraction to null just before it starts the search. I store the enemy's own position at the moment of arrival, not distraction.position. The two are within 0.1 of each other when arrival fires on a complete path. The agent's position also stays correct when the destination could only be partly reached, because then remainingDistance measures to the end of a partial path and the enemy stands at the closest point it could get to. Searching around where it actually stands is the right behaviour in that case.

The points come from a random offset inside a circle of searchRadius on the horizontal plane, snapped onto the navmesh with NavMesh.SamplePosition. That is why UnityEngine.AI has to be imported. navAgent is probably a NavMeshAgent, since it already exposes isStopped, velocity and remainingDistance, so its pathPending is available as well. If sampling finds nothing within the radius, that point is skipped, not retried. A bad radius or an enemy on a tiny navmesh island then only shortens the search and never hangs it. Movement goes through enemyController.movement.MoveTo, the same call Startle uses, so whatever bookkeeping the movement component does stays in one place.

Waiting for arrival at a point uses the same 0.1 threshold as Update. It also treats pathPending as not arrived, because right after MoveTo the remaining distance can still read as the old, near-zero value. A timeout, searchPointTimeout, bounds each walk, so an unreachable or very long path does not trap the enemy in the search forever. When the walk ends either way, the agent is stopped and its velocity zeroed again, as the original routine does, and then it looks around. The rotation tweens therefore only ever run while the agent is stopped and never fight the agent's own steering.

Update has to keep working while the search walks. Today its early return on isStopped skips everything during the startle and the look. While the search moves between points, though, isStopped is false, so base.Update and the arrival check run. The arrival check is already guarded by !search.IsRunning, so reaching a search point does not start a second search. The comment claiming that searching always stops the agent becomes false, so I rewrite it to say the IsRunning guard is what covers the walking phase.

Interruption also needs a look. Detect stops the search and, while the state is enabled and no startle is running, starts a 0.5 s startle toward the new distraction. Because distraction is null for the whole search, any new distraction passes the priority test and the equal-priority test, so a noise heard mid-search still redirects the enemy. Startle sets isStopped itself and releases it after MoveTo, so interrupting during a walk is as safe as interrupting during a look. What is not safe today is the DOTween rotation. Stopping the coroutine does not stop a tween that has already started, so an interrupted look keeps turning the transform while the agent starts walking toward the new distraction. The same applies in Exit. So in Detect and in Exit I kill the transform's tweens when the search is running, checking IsRunning before StopCoroutine clears it. I limit the kill to that case because other code may tween the same transform and I do not want to cancel its tweens outside a search.

Exit is also reached from inside SearchRoutine, through SetMoveType(normalRoutine) at the end. By then both rotations are long finished, since the second ends at 2.25 s of a 2.75 s look, so the kill there does nothing harmful. Exit still releases isStopped as before, and startle handling does not change.

The new settings are plain public fields, because the rest of the state is configured that way: startleSFX and searchSFX are assigned straight after AddComponent. searchPoints defaults to 2, searchRadius to 4 and searchPointTimeout to 4 seconds. Code that builds an Investigate by AddComponent and assigns only the two sounds still compiles and gets working defaults. Setting searchPoints to 0 gives back the old behaviour exactly: one 2.75 s look, then the normal routine. The lost-sight Detect call from the controller passes an INFO distraction with leaveChase true. That path is unchanged up to arrival, and then it benefits from the wider search.

For an example, take an enemy that reaches a distraction at the point (10, 0, 10). Under the present lines it stops, looks around, and 2.75 s later is patrolling again from that point. Under the new lines it does the same 2.75 s look, then picks a random point within 4 units, perhaps (12.3, 0, 8.1) after snapping to the navmesh. It walks there for at most 4 s, looks around for another 2.75 s, repeats that once more, and only then resumes patrol. The worst case is 2.75 + 2 × (4 + 2.75) = 16.25 s. A noise of any priority heard 6 s in stops the walk or the look, kills any running turn, and sends the enemy through the usual half-second startle toward the noise.

I also considered searching along the path the distraction came from, or at fixed compass offsets. The code, though, only knows a position and a priority for a distraction, and fixed offsets fall off ledges or into walls without navmesh sampling. Random sampling around the arrival point is the simplest thing that uses only what the state already has.

A test should pin down four things. With searchPoints at 0 the state returns to normalRoutine after 2.75 s, as before. With points enabled, the agent moves after the first look and ends stopped at each point before it turns. A point that cannot be sampled is skipped without stalling. A Detect during the walking phase ends with the agent heading to the new distraction and no rotation tween still alive on the transform. The header comment is updated so it describes the wider search.

@@ -2,13 +2,15 @@
  * An enemy move state that goes to a Distraction and then searches the spot. Detect decides
  * whether a new distraction takes over, and switches the enemy into this state if it is not
  * active. Startle freezes the agent for a moment, then sends it to the distraction's position.
- * Update starts SearchRoutine once the agent arrives; the search looks around and hands control
- * back to the normal routine. The two CoroutineHolders track whether each routine is running, so
+ * Update starts SearchRoutine once the agent arrives; the search looks around, walks to a few
+ * reachable spots near the arrival point to look around again, and hands control back to the
+ * normal routine. The two CoroutineHolders track whether each routine is running, so
  * neither starts twice and Exit can stop both.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 using DG.Tweening;
 
@@ -21,6 +23,16 @@
     public CustomAudioClip startleSFX;
     public CustomAudioClip searchSFX;
 
+    // After the first look around, this many extra spots near the arrival point are checked.
+    // Zero keeps the search to a single look on the spot.
+    public int searchPoints = 2;
+    // How far from the arrival point the extra spots may lie.
+    public float searchRadius = 4f;
+    // Longest time spent walking to one spot before it is given up.
+    public float searchPointTimeout = 4f;
+
+    private Vector3 searchOrigin;
+
     public override void Enter()
     {
         base.Enter();
@@ -35,6 +47,9 @@
         base.Exit();
 
         distraction = null;
+        // A rotation tween keeps running after its coroutine is stopped, so it is killed as well.
+        if (search.IsRunning)
+            enemyController.transform.DOKill();
         search.StopCoroutine();
         startle.StopCoroutine();
         // A coroutine stopped midway may have left the agent stopped, so it is released here.
@@ -44,8 +59,9 @@
 
     public override void Update()
     {
-        // Arrival checks are skipped while startled or searching, because both of those stop the
-        // agent.
+        // Arrival checks are skipped while startled or looking around, because both of those stop
+        // the agent. While the search walks between spots, the IsRunning check below keeps it
+        // from restarting.
         if (enemyController.movement.navAgent.isStopped) return;
 
         base.Update();
@@ -55,6 +71,8 @@
             && !search.IsRunning)   //Start searching if you reach the destination
         {
             distraction = null;
+            // The arrival spot becomes the centre of the search.
+            searchOrigin = enemyController.transform.position;
             search.StartCoroutine(SearchRoutine(), this);
         }
     }
@@ -69,6 +87,8 @@
         if (distraction != null
             && distraction.priority > d.priority) return;   //Can't switch distractions based on priority
 
+        if (search.IsRunning)   //Stop the look around from fighting the new path
+            enemyController.transform.DOKill();
         search.StopCoroutine();
 
         // When this state is inactive, the distraction is stored and the controller is asked to
@@ -99,6 +119,42 @@
         searchSFX.Play(transform.position, -1f, -1);
         StartCoroutine(enemyController.Confused(2f));
 
+        // The look is stepped here instead of started on its own, so stopping the search also
+        // stops a look that is halfway through.
+        IEnumerator look = LookAround();
+        while (look.MoveNext()) yield return look.Current;
+
+        // Then a few reachable spots near the arrival point are visited and looked around at.
+        for (int i = 0; i < searchPoints; i++)
+        {
+            Vector3 point;
+            if (!TryGetSearchPoint(out point)) continue;
+
+            enemyController.movement.MoveTo(point);
+            enemyController.movement.navAgent.isStopped = false;
+
+            float timer = 0f;
+            while (timer < searchPointTimeout
+                && (enemyController.movement.navAgent.pathPending
+                    || enemyController.movement.navAgent.remainingDistance >= 0.1f))
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            enemyController.movement.navAgent.isStopped = true;
+            enemyController.movement.navAgent.velocity = Vector3.zero;
+
+            look = LookAround();
+            while (look.MoveNext()) yield return look.Current;
+        }
+
+        enemyController.SetMoveType(enemyController.normalRoutine);
+        enemyController.movement.navAgent.isStopped = false;
+    }
+
+    IEnumerator LookAround()
+    {
         yield return new WaitForSeconds(0.5f);
         // Both turns add to the current local yaw: 23 degrees one way over 0.75 s, then 135 the
         // other way over 1 s, a net turn of 112 degrees.
@@ -107,10 +163,25 @@
         yield return new WaitForSeconds(0.75f);
         enemyController.transform.DOLocalRotate(new Vector3(0f, 135, 0), 1f, RotateMode.LocalAxisAdd);
 
-        // The search lasts 0.5 + 0.75 + 1.5 = 2.75 s before the normal routine resumes.
+        // One look lasts 0.5 + 0.75 + 1.5 = 2.75 s.
         yield return new WaitForSeconds(1.5f);
-        enemyController.SetMoveType(enemyController.normalRoutine);
-        enemyController.movement.navAgent.isStopped = false;
+    }
+
+    bool TryGetSearchPoint(out Vector3 point)
+    {
+        Vector2 offset = Random.insideUnitCircle * searchRadius;
+        Vector3 candidate = searchOrigin + new Vector3(offset.x, 0f, offset.y);
+
+        // Only spots on the navmesh are used; a spot that cannot be placed is skipped.
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(candidate, out hit, searchRadius, NavMesh.AllAreas))
+        {
+            point = hit.position;
+            return true;
+        }
+
+        point = searchOrigin;
+        return false;
     }
 
     IEnumerator Startle(float duration)
